When the read details of a message cannot be fetched, the message info page gets no sign of it. An empty page looks as if there were nothing to report, and sections from an earlier fetch look current. The page should be able to tell "nothing could be loaded" from "these details are out of date", and both signs should clear once a fetch succeeds. Sections already shown must stay.

After the service call, the load assigns the new sections only when the result is successful and carries data. In every other case it falls through, IsBusy drops to false and nothing else changes; the comment there says outright that no error is shown. Keeping the old sections is sensible, but the outcome of the call is lost at that point. Since the section list starts as an empty list, a page bound to this view model cannot separate a failed first fetch from a message that has no details, nor stale sections from fresh ones.

I want two bindable booleans rather than one general failure flag. The two situations call for different displays: a placeholder when there is nothing on screen, and a discreet notice when older sections remain. With a single flag the page would have to combine it with the section count itself. Making the two states mutually exclusive lets each be bound directly. I also prefer state over a dialog or message text, because the view model then needs no new wording and no new dependency. The setters are private, as only the load knows the answer, and each property goes through SetProperty like its neighbours, so bindings are notified.

Take a first load that fails. Today the list has 0 sections, IsBusy returns to false, and that is all the page learns. With the change the list still has 0 sections, but AreDetailsUnavailable is true and AreDetailsOutdated is false. Now take a load that brought 2 sections, followed by one that fails. Today the 2 sections remain without comment. Afterwards the same 2 remain, AreDetailsOutdated is true and AreDetailsUnavailable is false. A following successful load replaces the sections and sets both to false.

A successful result with null data already counts as not loaded for the assignment, so I treat it the same way for the flags; a successful but empty list is a real answer and leaves both false. If such an empty answer is followed by a failure, the state is unavailable, which fits a page with nothing to show. I update the flags only once a result has arrived, so an existing notice does not vanish and reappear while another attempt runs. The section list has a public setter, so the count check tolerates null. A cancelled call probably comes back as an unsuccessful result and would raise a flag too; that should be harmless if cancellation goes with leaving the page, but it still has to be checked.

The existing test opens this view model through a host with navigation parameters, and that keeps working because the constructor and existing members are untouched. New tests should pin down a failed first load, a failure after a successful one with the sections unchanged, and recovery clearing both flags. The comment about showing no error has to be reworded. The page still needs its own bindings before a user sees any difference.

@@ -32,6 +32,8 @@
         /// </summary>
         private int _threadId;
         private List<MessageDetailsParticipantSection> _messageDetailsParticipants = new List<MessageDetailsParticipantSection>();
+        private bool _areDetailsUnavailable;
+        private bool _areDetailsOutdated;
         private IAsyncCommand<string> _hyperlinkPressedCommand;
 
         public MessageInfoViewModel(INavigationService navigationService,
@@ -57,6 +59,24 @@
         {
             get => _messageDetailsParticipants;
             set => SetProperty(ref _messageDetailsParticipants, value);
+        }
+
+        /// <summary>
+        /// True when the last fetch brought no details and there are no earlier sections to show.
+        /// </summary>
+        public bool AreDetailsUnavailable
+        {
+            get => _areDetailsUnavailable;
+            private set => SetProperty(ref _areDetailsUnavailable, value);
+        }
+
+        /// <summary>
+        /// True when the last fetch brought no details and the sections come from an earlier one.
+        /// </summary>
+        public bool AreDetailsOutdated
+        {
+            get => _areDetailsOutdated;
+            private set => SetProperty(ref _areDetailsOutdated, value);
         }
 
         public IAsyncCommand<string> HyperlinkPressedCommand => _hyperlinkPressedCommand ??= new AsyncCommand<string>(url => _browserService.OpenAsync(url));
@@ -95,11 +115,16 @@
 
             IsBusy = true;
             var result = await _messageThreadService.GetMessageDetailsAsync(_threadId, Message.Id, GetCancellationToken(nameof(LoadAsync)));
-            // A failed call shows no error and keeps the previous sections.
-            if (result.IsSuccess && result.Data != null)
+            // A failed call keeps the previous sections; the two flags below tell the page about it.
+            var isLoaded = result.IsSuccess && result.Data != null;
+            if (isLoaded)
             {
                 MessageDetailsParticipants = result.Data;
             }
+
+            var hasSections = MessageDetailsParticipants?.Count > 0;
+            AreDetailsUnavailable = !isLoaded && !hasSections;
+            AreDetailsOutdated = !isLoaded && hasSections;
 
             IsBusy = false;
         }
